When one of the grouped requests throws while starting or ending, the collection is left half done. If a child's Begin fails, the children already started keep running while the rest never start, and the active flag can stay set. If a child's End fails, the children added before it are never ended and the collection still reports itself active. A request added and started on the fly that fails to start stays in the list, so a later start or end reaches it anyway. A failure should leave the group in a clean state, and the original error should still reach the caller.

The collection fans each lifecycle call out to its children. OnBegin walks the list with a foreach and calls Begin on each child. After each one it records the child's SyncToHQStatus in context and folds the child's active and enabled flags into its own. OnEnd walks the list backwards, calls End on each child, records the status, recomputes enabled, and only after the loop sets isActive to false. Nothing in either method expects a child to throw, so the first exception leaves the loop and the method at once.

For OnBegin this means the children before the failing one have started and the ones after it have not. The collection's flags describe only that prefix: enabled is true if some earlier child was enabled, and isActive is true if some earlier child was active, or if AddItem had already set it. The caller gets the exception but no way to undo the partial start. Whether ProcessorBase calls OnEnd after a failed OnBegin still has to be checked, and it probably does not, so the started children would keep running.

For OnEnd it is worse. Take three children A, B and C where B's End throws. Today C is ended and its status recorded, then B throws. A is never ended, isActive = false is never reached, and GetIsActive keeps returning true whenever every child still reports active. A single failing child keeps the whole group marked live.

AddAndRefresh has a smaller form of the same problem. It adds the request to the list and then calls Begin. If Begin throws, the request stays in the list even though it never started. The next OnBegin calls Begin on it again, and the next OnEnd calls End on something that was never running.

I want the composite to behave as a unit. A failed start rolls back what it started. An end always reaches every child. A request that cannot be started on the fly is not kept. In every case the exception that caused the problem is the one the caller sees.

The ending loop is needed in two places: in OnEnd, and as the rollback in OnBegin, where only the children that actually started should be ended, last started first. I put that loop in one private helper that ends the children from a given index down to zero. Its job is to make sure every one of them gets End even if an earlier call throws. It catches each failure and remembers only the first one. It still records the child's status and folds its enabled flag as the current loop does, and after the loop it rethrows the first error. The file already spells out System types by full name, as with System.Predicate, so I use System.Exception the same way and need no new using directive. Rethrowing a stored exception resets its stack trace. A dispatch-info wrapper would keep it, but it depends on the runtime version, and the code here is old-style with anonymous delegates, so I keep the plain throw.

OnEnd then becomes a call to that helper starting at Count - 1, with isActive = false in a finally block, so the flag clears even when a child's End throws. The existing comment about reverse order stays true and gets one more sentence about failures. With A, B and C where B throws, the new code ends C, then B, then A, records all three statuses, and recomputes enabled from all three ended children. It clears isActive and then throws B's exception out of OnEnd. An empty list gives a starting index of -1, so the loop does nothing and the method behaves exactly as now.

In OnBegin I keep the foreach, so the order stays the same and children are still begun front to back. I count how many Begin calls returned normally. The counter is bumped right after Begin and before the status and flag work, because a throw from SyncToHQStatus or GetIsActive after a successful Begin must also roll that child back. The catch block resets enabled to false, ends children from begun - 1 down to zero, sets isActive to false and rethrows with a bare throw so the original stack is kept. If the rollback itself throws, that error is swallowed. Otherwise it would replace the Begin failure, and the Begin failure is what the caller needs to know about. In C#, a bare throw after a nested try/catch inside the outer catch still rethrows the outer catch's exception, so this is well formed.

Example for OnBegin: children A, B and C with B's Begin throwing. Today A is left started, C is never touched, and isActive is true if A reported active. Under the new lines, begun is 1 at the throw, so A is ended and its status recorded. enabled reflects A after ending, isActive is false, and B's exception propagates. If the very first child throws, begun is 0, the rollback ends nothing, and the flags are reset.

The comment above OnBegin says isActive is not reset there. That stays true on success but not after a failure, so I reword it. The header comment at the top of the file describes the lifecycle and needs a sentence on how failures are handled. The AddItem summary describes AddAndRefresh as calling Begin and says both methods only turn flags on. That is still true on success, but the summary should mention that the request is dropped when Begin throws.

For AddAndRefresh I keep adding before Begin, because a child might depend on being in the list while it starts. I wrap Begin so that on failure the request is taken back out by its last index, and only if it is still there, then rethrow. I use LastIndexOf rather than Remove because the same request could already be in the list from an earlier add, and Remove would take out the older entry. When Begin succeeds, the flag and context handling after it is unchanged.

Nothing changes on the success path. OnBegin and OnEnd still return 0, and statuses are recorded in the same order and at the same points. The flags end up with the same values, so the subclasses that override OnBegin and OnEnd and call base.OnBegin() see the same behaviour. ItemSource's calls to AddItem, AddAndRefresh and GetItems keep their signatures and results. The only visible difference is after an exception: more children get ended, the list no longer holds a request that failed to start, and the active flag is cleared.

A test should use stub children that throw from Begin or End at a chosen position. For OnBegin, it should check that exactly the earlier children got End in reverse order, that GetIsActive is false afterwards, and that the original exception comes out. For OnEnd, it should check that every child got End even when a middle one throws, that GetIsActive is false, and that the first failure is the one rethrown. For AddAndRefresh, it should check that the item count is unchanged after a failing Begin.

@@ -4,6 +4,10 @@
  * Enabled becomes true when any child is enabled, and OnEnd ends children in reverse order and
  * clears the active flag. GetIsActive reports true only when its own flag is set and no child is
  * inactive.
+ *
+ * A child that throws never leaves the group half done: a failed Begin ends the children that had
+ * already started, a failed End does not stop the remaining children from ending, and in both
+ * cases the active flag is cleared before the original exception reaches the caller.
  */
 using System.Collections.Generic;
 
@@ -37,8 +41,9 @@
     }
 
     /// <summary>
-    /// Adds the request without starting it, whereas AddAndRefresh calls Begin. Both can only set
-    /// enabled and isActive to true, never back to false.
+    /// Adds the request without starting it, whereas AddAndRefresh calls Begin and takes the
+    /// request back out of the list if Begin throws. On success both can only set enabled and
+    /// isActive to true, never back to false.
     /// </summary>
     protected void AddItem(PendingChange request)
     {
@@ -60,7 +65,22 @@
     protected void AddAndRefresh(PendingChange request)
     {
         GetItems().Add(request);
-        request.Begin();
+
+        try
+        {
+            request.Begin();
+        }
+        catch
+        {
+            // A request that failed to start is not kept, so a later Begin or End does not reach it.
+            int index = GetItems().LastIndexOf(request);
+            if (index >= 0)
+            {
+                GetItems().RemoveAt(index);
+            }
+
+            throw;
+        }
 
         if (request.GetIsEnabled())
         {
@@ -77,50 +97,110 @@
 
     protected override int OnBegin()
     {
-        // Enabled is recomputed from scratch after each child's Begin, but isActive is not reset
-        // here.
+        // Enabled is recomputed from scratch after each child's Begin. isActive is not reset here
+        // unless a child throws, in which case the start is rolled back and the flag cleared.
         enabled = false;
 
-        foreach (PendingChange req in GetItems())
-        {
-            req.Begin();
+        int begun = 0;
+
+        try
+        {
+            foreach (PendingChange req in GetItems())
+            {
+                req.Begin();
+                begun++;
+
+                context.Add(req.SyncToHQStatus());
+
+                if (req.GetIsActive())
+                {
+                    isActive = true;
+                }
+
+                if (req.GetIsEnabled())
+                {
+                    enabled = true;
+                }
+            }
+        }
+        catch
+        {
+            // End the children that did start, last started first, so the group is not left
+            // half running.
+            enabled = false;
+
+            try
+            {
+                EndItemsFrom(begun - 1);
+            }
+            catch (System.Exception)
+            {
+                // The failure from Begin is the one the caller needs to see.
+            }
+
+            isActive = false;
+
+            throw;
+        }
+
+        return 0;
+    }
+
+    protected override int OnEnd()
+    {
+        enabled = false;
+
+        // Children end in reverse order, last added first. A child that throws does not stop the
+        // ones before it from ending, and the active flag is cleared either way.
+        try
+        {
+            EndItemsFrom(GetItems().Count - 1);
+        }
+        finally
+        {
+            isActive = false;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Ends the children from index last down to index 0, recording each status and folding each
+    /// child's enabled flag into enabled. Every child gets its End call even when an earlier one
+    /// throws; the first exception is rethrown once all of them have been ended.
+    /// </summary>
+    void EndItemsFrom(int last)
+    {
+        System.Exception firstError = null;
+
+        for (int i = last; i >= 0; i--)
+        {
+            PendingChange req = GetItems()[i];
+
+            try
+            {
+                req.End();
+            }
+            catch (System.Exception e)
+            {
+                if (firstError == null)
+                {
+                    firstError = e;
+                }
+            }
 
             context.Add(req.SyncToHQStatus());
 
-            if (req.GetIsActive())
-            {
-                isActive = true;
-            }
-
             if (req.GetIsEnabled())
             {
                 enabled = true;
             }
         }
 
-        return 0;
-    }
-
-    protected override int OnEnd()
-    {
-        enabled = false;
-
-        // Children end in reverse order, last added first.
-        for (int i = GetItems().Count - 1; i >= 0; i--)
-        {
-            GetItems()[i].End();
-
-            context.Add(GetItems()[i].SyncToHQStatus());
-
-            if (GetItems()[i].GetIsEnabled())
-            {
-                enabled = true;
-            }
-        }
-
-        isActive = false;
-
-        return 0;
+        if (firstError != null)
+        {
+            throw firstError;
+        }
     }
 
     public override bool GetIsActive()
